Ads created from the debug console are wired to the same listeners as the game's own ads. Loading, failing, expiring or dismissing a console ad therefore reports a cache result for an ad the game never loaded, and can even settle a rewarded show still in progress. A repeated banner setup mixes its events with the earlier banner's in the same way. Each ad's events should reach only the handlers set up for that ad. Console ads must stay available and still be logged when network logging is on, but they should no longer affect the game's ad state.

The init step builds three listeners, one for banners, one for interstitials and one for rewarded ads, and puts them in `FactoryData`. The setup steps attach their handlers to those three objects, and the debug console callbacks pass the same three objects into the ads they create. The listener is the only thing that links a native event to a handler, and its handlers here receive no hint of which ad raised the event. As soon as two ads share a listener, every handler on it hears both.

The interstitial shows this most plainly. The setup step creates its own `LoopMeInterstitial` and turns `adLoadSucceeded` into `CacheResult.Ad` on `onCacheResult`. A developer opens the console and loads the "interstitial" entry, which is a second `LoopMeInterstitial` with the same app key and the same listener. When that second ad loads, the present lines push `CacheResult.Ad` for the first one, which may never have been asked to load. With a listener per ad, the console ad's success runs only the handlers on its own listener, and `onCacheResult` receives nothing.

The reverse is just as wrong. Suppose the game's interstitial is loaded and the console ad fails. Today `adLoadFailed` fires on the shared listener and `CacheResult.Fail` follows the earlier `CacheResult.Ad`, so a usable ad is reported as failed. An expiring console ad does the same with `CacheResult.Expired`. Once the listeners are separate, the last result on the subject stays `CacheResult.Ad`, which is the truth about the ad the game holds.

The rewarded path goes beyond availability. `show` attaches `onDismiss` and `onCompleted` for the duration of one show, and the first of them settles the promise. If a console rewarded ad on the same listener raises `adDismissed` while that promise is open, `tryComplete(false)` runs and both handlers are detached. The game's own `adRewardActionCompleted` then finds no handler, and a reward the player earns is lost. The opposite order resolves the future to true for a reward that belongs to the console ad. After the change, only the `rewarded` object built in that setup step can settle its future.

There is a second way to reach the same fault without the console. The banner step takes a `BannerCfg.Type`, so it probably can run more than once for one init, for instance once for `Top` and once for another type. Each run adds two more handlers to the one banner listener and never takes them off. After two runs, one load failure on the second banner pushes `CacheResult.Fail` into both `bannerLoaded` subjects, subject only to each run's own `isShowing`. I want the fix to cover this too, which argues against treating the console as a special case.

The narrowest repair would be three extra listeners made in init for the console, with everything else left alone. It would stop console events from reaching the game, but repeated banner setup would still cross-talk, and two console ads of one type would still share an object. Filtering events inside the handlers is no better: `adLoadSucceeded` carries no argument here, and `adLoadFailed` carries only a message, so there is nothing to compare an ad against.

So the rule I settle on is one listener for one ad object, created right where the ad is created. A small static helper, `newAdListener`, makes the listener and attaches the debug handlers when logging is on. The setup steps call it just before constructing their ad, and the console callbacks call it inside the lambda that constructs theirs. No listener is reachable from two ads any more, so there is no ordering or lifetime rule that the next person has to remember.

`FactoryData` then has no reason to hold listeners. It still carries the config that the setup steps read, so I keep the struct instead of passing the config alone as the factory's type argument; that leaves the `createData` call still taking a `FactoryData`. Its other field becomes a bool that says whether events are logged. Both are plain values settled at init, which suits a read-only struct better than three mutable event sources did.

The logging flag deserves some care. Today `LORVARELGame.adNetworkLogging.value` is read once during init, and that one reading decides whether all three listeners get debug handlers. If the helper read it directly, a toggle between init and a later setup step would give some ads logging and others none, which is a different behaviour from the present one. Reading it in init and handing the result on keeps the moment of decision where it is. The console lambdas capture the same local, so an ad created from the console much later follows the same decision.

The prefixes stay "banner", "interstitial" and "rewarded" for game ads and console ads alike, so the log lines keep their wording. I consider a separate prefix for console ads, since it would tell the two sources apart, but it changes log texts that nobody asks to change. Each event that `setupDebugListeners` covers is also still logged once when logging is on, because each listener then receives the debug handlers exactly once, at creation.

Order of attachment matters a little. Debug handlers go on inside the helper, so they still come before the handlers of the setup step, and a log line precedes the reaction to the event as it does now. The ad is still constructed before the setup step attaches its own handlers, as in the present code. In `show`, both temporary handlers are still in place before `rewarded.show()` is called, and they come off the same listener they were put on, now through the captured local.

One assumption rests on the ad wrappers: I take it that a `LoopMeBanner` or `LoopMeInterstitial` binds the listener from its constructor to that one instance and keeps it alive as long as native callbacks can arrive. The constructor's shape suggests so, but it still has to be checked, since the listener is no longer also held by `FactoryData`. If the native side kept a single listener per app key, separate objects here would not be enough to isolate the console ad.

For callers nothing changes in shape. The provider registers this factory for eight network entries, each with its own `AdNetwork` value and config selector, and the signature of `factory` stays as it is. The visible difference is confined to what the task describes: a console ad no longer moves the game's cache state or settles its rewarded futures. Anyone who uses the console to fake an availability change loses that side effect, which is intended. The comments that describe the sharing become false, so they have to be rewritten along with the code.

A test should pin the isolation. With two interstitial or two rewarded ads from the same init, raising any one of `adLoadSucceeded`, `adLoadFailed` and `onExpire` on one must push exactly one result to its own subject and none to the other. For rewarded ads, `adDismissed` from a console ad must leave a pending future open, and a following `adRewardActionCompleted` on the game's own listener must complete it with true. Running the banner step twice and failing the second banner should yield one `CacheResult.Fail` on the second subject only. Last, with logging on at init, a console ad's events should still appear in the log under the familiar prefix.

@@ -1,9 +1,9 @@
 /*
  * Builds an Android ad provider factory for LoopMe-style banner, interstitial and rewarded ads.
  * The caller supplies the AdNetwork value and a function that picks the config section, so the
- * same code can serve more than one network entry. Init creates one listener per ad type and
- * stores them in FactoryData. Every later setup step attaches its handlers to those shared
- * listeners, so the debug console ad objects built with the same listeners fire the same handlers.
+ * same code can serve more than one network entry. Every ad object gets a listener of its own,
+ * created together with the ad. A setup step attaches its handlers to the listener of the ad it
+ * creates, so events of debug console ads, or of an ad from another setup call, never reach them.
  * Load, fail and expire events become CacheResult pushes, and a rewarded show resolves as a
  * Future<bool>.
  */
@@ -21,27 +21,27 @@
 namespace com.beltelor.LORVARELGame.AdNetworks {
   public class LoopMeAdNet : AdNetworkProviderHelpers {
     /// <summary>
-    /// Holds the three per-type listeners and the selected config, which are created at init and
-    /// shared by the setup steps.
+    /// Holds what init settles for all setup steps: the selected config and whether listener
+    /// events are logged. Listeners are not kept here, because each ad object needs its own.
     /// </summary>
     struct FactoryData {
-      public readonly LoopMeAdListener 
-        bannerListener,
-        interstitialListener,
-        rewardedListener;
+      public readonly LoopMeCfg cfg;
+      public readonly bool logEvents;
 
-      public readonly LoopMeCfg cfg;
-      public FactoryData(
-        LoopMeAdListener bannerListener, 
-        LoopMeAdListener interstitialListener, 
-        LoopMeAdListener rewardedListener, 
-        LoopMeCfg cfg
-      ) {
-        this.bannerListener = bannerListener;
-        this.interstitialListener = interstitialListener;
-        this.rewardedListener = rewardedListener;
+      public FactoryData(LoopMeCfg cfg, bool logEvents) {
         this.cfg = cfg;
+        this.logEvents = logEvents;
       }
+    }
+
+    /// <summary>
+    /// Creates the listener for a single ad object. Events do not tell which ad raised them, so a
+    /// listener must never be passed to more than one ad.
+    /// </summary>
+    static LoopMeAdListener newAdListener(AdNetwork NETWORK, string prefix, bool logEvents) {
+      var listener = new LoopMeAdListener();
+      if (logEvents) setupDebugListeners(NETWORK, prefix, listener);
+      return listener;
     }
 
 
@@ -70,14 +70,8 @@
     ) =>  new AdNetworkProvider.Factory<FactoryData>(NETWORK, new[] { RuntimePlatform.Android },
       initData => {
         var cfg = getCfg(initData.cfg);
-        var bannerListener = new LoopMeAdListener();
-        var interstitialListener = new LoopMeAdListener();
-        var rewardedListener = new LoopMeAdListener();
-        if (LORVARELGame.adNetworkLogging.value) {
-          setupDebugListeners(NETWORK, "banner", bannerListener);
-          setupDebugListeners(NETWORK, "interstitial", interstitialListener);
-          setupDebugListeners(NETWORK, "rewarded", rewardedListener);
-        }
+        // Read once at init, so that all ads of this network agree on whether they log.
+        var logEvents = LORVARELGame.adNetworkLogging.value;
 
         DConsole.instance.onShow += dc => {
           var r = dc.registrarFor(NETWORK.ToString());
@@ -87,20 +81,26 @@
           bool isTopBanner = false;
           foreach (var t in DConsole.bools) r.register($"top banner={t}", () => { isTopBanner = t; });
 
-          // These console-made ads share the real listeners, so their events also reach any
-          // handlers that the setup steps attached.
+          // Each console-made ad gets a fresh listener, so its events are logged but never reach
+          // the handlers that the setup steps attached for the game's own ads.
           registerBannerDConsole(r, "banner",
-            () => new LoopMeBanner(cfg.bannerAppKey, isTopBanner, bannerListener)
+            () => new LoopMeBanner(
+              cfg.bannerAppKey, isTopBanner, newAdListener(NETWORK, "banner", logEvents)
+            )
           );
           registerInterstitialDConsole(r, "interstitial",
-            () => new LoopMeInterstitial(cfg.interstitialAppKey, interstitialListener)
+            () => new LoopMeInterstitial(
+              cfg.interstitialAppKey, newAdListener(NETWORK, "interstitial", logEvents)
+            )
           );
           registerInterstitialDConsole(r, "rewarded", 
-            () => new LoopMeInterstitial(cfg.rewardedAppKey, rewardedListener)
+            () => new LoopMeInterstitial(
+              cfg.rewardedAppKey, newAdListener(NETWORK, "rewarded", logEvents)
+            )
           );
         };
 
-        return createData(new FactoryData(bannerListener, interstitialListener, rewardedListener, cfg));
+        return createData(new FactoryData(cfg, logEvents));
       }, 
       (FactoryData data, BannerCfg.Type type) => {
         // While the banner is visible, load success and failure events are not pushed as cache
@@ -109,11 +109,12 @@
         var bannerLoaded = new Subject<CacheResult>();
         
         // The Top type passes true for the top placement, and every other type passes false.
-        var banner = new LoopMeBanner(data.cfg.bannerAppKey, type == BannerCfg.Type.Top, data.bannerListener);
-        data.bannerListener.adLoadSucceeded += () => { 
+        var listener = newAdListener(NETWORK, "banner", data.logEvents);
+        var banner = new LoopMeBanner(data.cfg.bannerAppKey, type == BannerCfg.Type.Top, listener);
+        listener.adLoadSucceeded += () => { 
           if (!isShowing) bannerLoaded.push(CacheResult.Ad); 
         };
-        data.bannerListener.adLoadFailed += __ => { 
+        listener.adLoadFailed += __ => { 
           if (!isShowing) bannerLoaded.push(CacheResult.Fail); 
         };        
         
@@ -131,25 +132,28 @@
         );
       }, 
       (FactoryData data) => {
-        var interstitial = new LoopMeInterstitial(data.cfg.interstitialAppKey, data.interstitialListener);
+        var listener = newAdListener(NETWORK, "interstitial", data.logEvents);
+        var interstitial = new LoopMeInterstitial(data.cfg.interstitialAppKey, listener);
         var onCacheResult = new Subject<CacheResult>();
         
-        data.interstitialListener.adLoadFailed += _ => onCacheResult.push(CacheResult.Fail);
-        data.interstitialListener.adLoadSucceeded += () => onCacheResult.push(CacheResult.Ad);
+        listener.adLoadFailed += _ => onCacheResult.push(CacheResult.Fail);
+        listener.adLoadSucceeded += () => onCacheResult.push(CacheResult.Ad);
         // An expire event is reported as Expired, so availability reflects an ad that was loaded
         // but is no longer usable.
-        data.interstitialListener.onExpire += () => onCacheResult.push(CacheResult.Expired);
+        listener.onExpire += () => onCacheResult.push(CacheResult.Expired);
         
         var listeners = new SingleSubscriberAdEventListeners();
-        data.interstitialListener.adDisplayed += () => listeners.shown.push(F.unit);
-        data.interstitialListener.adInteraction += () => listeners.clicked.push(F.unit);
-        data.interstitialListener.adDismissed += () => listeners.closed.push(F.unit);
+        listener.adDisplayed += () => listeners.shown.push(F.unit);
+        listener.adInteraction += () => listeners.clicked.push(F.unit);
+        listener.adDismissed += () => listeners.closed.push(F.unit);
         
         return standardInterstitialFns(NETWORK, interstitial, onCacheResult, listeners);
       },
       (FactoryData data) => {
+        // Only this ad reports to the listener, so no other ad can settle a show below.
+        var listener = newAdListener(NETWORK, "rewarded", data.logEvents);
         LoopMeInterstitial rewarded =
-          new LoopMeInterstitial(data.cfg.rewardedAppKey, data.rewardedListener);
+          new LoopMeInterstitial(data.cfg.rewardedAppKey, listener);
 
         var onCacheResult = new Subject<CacheResult>();
         
@@ -160,19 +164,19 @@
             Action 
               onCompleted = () => promise.tryComplete(true), 
               onDismiss = () => promise.tryComplete(false);
-            data.rewardedListener.adDismissed += onDismiss;
-            data.rewardedListener.adRewardActionCompleted += onCompleted;
+            listener.adDismissed += onDismiss;
+            listener.adRewardActionCompleted += onCompleted;
             future.onComplete(_ => {
-              data.rewardedListener.adDismissed -= onDismiss;
-              data.rewardedListener.adRewardActionCompleted -= onCompleted;
+              listener.adDismissed -= onDismiss;
+              listener.adRewardActionCompleted -= onCompleted;
             });
             // show runs only after both handlers are attached, so events it raises are caught.
             rewarded.show();
           });
 
-        data.rewardedListener.adLoadSucceeded += () => onCacheResult.push(CacheResult.Ad);
-        data.rewardedListener.adLoadFailed += _ => onCacheResult.push(CacheResult.Fail);
-        data.rewardedListener.onExpire += () => onCacheResult.push(CacheResult.Expired);
+        listener.adLoadSucceeded += () => onCacheResult.push(CacheResult.Ad);
+        listener.adLoadFailed += _ => onCacheResult.push(CacheResult.Fail);
+        listener.onExpire += () => onCacheResult.push(CacheResult.Expired);
         
         // The loaded state is read directly from the rewarded object's ready flag.
         return rewardedFns(NETWORK, load: () => rewarded.load(), show: show, onAvailabilityChange: onCacheResult,
